When the stop trigger is set to wait for a contact time, it keeps one timer for everything touching it. If more than one eraser can be inside the trigger at once, they share that count. A second eraser that arrives after the first has waited long enough is stopped at once. An eraser can also keep stopping after the one that built up the time has left. Contact time should be counted for each eraser on its own, so every eraser has to stay in contact for the full check time before it is stopped.

Today the timed mode rests on two fields, mContactFlg and mContactTime. OnTriggerStay sets the flag for any player eraser it sees and compares the single mContactTime with CHECK_TIME. Update then adds Time.deltaTime while the flag is set and the player is not on standby. Otherwise it resets the time to zero, and it clears the flag at the end. Nothing in this ties the count to a particular eraser: whichever collider reports contact keeps the one timer running, and whichever collider is checked next reads the same value.

The trouble shows as soon as two erasers overlap the trigger, and GetMyEraser taking a collider's object suggests there are probably several. Take CHECK_TIME at 1.0 and a frame time of 0.5. Eraser A enters in frame one and is seen at 0, then Update raises the time to 0.5. In frame two it is seen at 0.5 and Update raises it to 1.0. In frame three A is stopped, which is right. If B entered in frame three as well, it also reads 1.0 and is stopped with no waiting at all. The reverse case is also wrong. If A leaves while B stays, B's reports keep the shared flag set, so the timer never drops back to zero for the newcomer.

What I want is one contact time per eraser, with the same rules that apply today to the single value. Time grows only in frames where that eraser reported contact and the player is not on standby. Any frame without a report sends it back to zero. I will keep a Dictionary from the eraser's GameObject to its time, plus a List of erasers reported in the current frame. These replace the two private fields, which nothing outside the class can touch. The dictionary and lists need System.Collections.Generic, so that using joins UnityEngine at the top.

I key the dictionary by the eraser's own gameObject, the object behind GetMyEraser( other.gameObject ), and not by other.gameObject. An eraser probably has more than one collider, and keying by collider would split one eraser into several timers. The result of GetMyEraser already carries transform and rigidbody, so taking its gameObject fits how the code uses it. The collider's object is still what I pass back to GetMyEraser when stopping, exactly as now.

Update walks a copy of the dictionary's keys, because entries cannot be removed from a Dictionary while its Keys are being enumerated. I keep a reusable work list for that copy so no list is allocated every frame. For each key, the time grows by Time.deltaTime if the eraser is in this frame's contact list and IsPlayerStandby is false. Otherwise the entry is removed. The reported list is then cleared, which takes over the role of mContactFlg = false. I put the standby call after the Contains test so that, as today, it is only asked when there has been contact. Removing an entry rather than setting it to zero gives the same result. The next OnTriggerStay for that eraser adds it back at 0.0, and dropped entries also keep destroyed or departed erasers from piling up.

In OnTriggerStay's timed branch, a missing eraser gets a new entry at 0.0 and the stored time is compared with CHECK_TIME. The eraser is then added to the reported list once, guarded by Contains, since several of its colliders may report in the same step. The default CHECK_TIME of -1 still stops an eraser on its first frame of contact, because a new entry starts at 0.0, which is not below -1. The doc comment on CHECK_TIME therefore stays true. The untimed branch keeps stopping on every stay, and the distance mode under LENGTH_FLG is untouched.

Both branches repeat the same stop code: SetDirectStopFlg( true ), then zeroing velocity and angularVelocity when RESET_VELOCITY is set. Since I am reworking this block anyway, I move that into one private method that takes the collider's object. Both branches call it, and the comment about RESET_VELOCITY moves there. The method also makes the timed branch readable now that it has more to do. The calls it makes are the same calls, on the same objects and in the same order.

With the new lines, the earlier example goes differently. A stops in frame three as before, because its own entry reaches 1.0 after two Updates. B enters in frame three with a fresh entry of 0.0 and is not stopped. After two of its own Updates it reaches 1.0 and is stopped in frame five. If A leaves, its entry disappears at the next Update no matter what B does.

Timing against the physics step stays as it is. OnTriggerStay runs in the physics update before Update, and anything reported since the last Update counts for one frame's worth of time. That frame may have had several fixed steps or none. When the object is deactivated at the finish, neither method runs. On reactivation, any eraser not reported again loses its entry at the first Update, just as the old flag led to a reset. The header comment says OnTriggerStay must set mContactFlg every frame, and that becomes false, so I reword it to describe per-eraser times that Update drops when not reported.

A test should place two erasers in a timed trigger with a positive CHECK_TIME, start one later, and check that each is stopped only after its own contact time. It should also check that removing the first eraser does not carry its time over to the second. It should confirm that a standby frame resets both. Finally it should check that CHECK_TIME left at -1 still stops on first contact, and that an eraser with two colliders in the trigger is counted once per frame, not twice.

@@ -1,9 +1,11 @@
 /*
  * Forces the player's eraser to stop while it is inside this trigger. In distance mode it instead
  * reports a stage clear once a stopped eraser is within HIT_LENGTH of this object. With
- * TIME_CHECK_FLG, the stop waits until contact has lasted CHECK_TIME seconds; OnTriggerStay must
- * set mContactFlg again every frame, because Update clears it.
+ * TIME_CHECK_FLG, the stop waits until that eraser's own contact has lasted CHECK_TIME seconds;
+ * contact time is kept separately for each eraser, and OnTriggerStay must report an eraser's
+ * contact again every frame, because Update drops the time of any eraser not reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +22,18 @@
 	/// </summary>
 	[SerializeField] private float CHECK_TIME = -1.0f;
 
-	private bool mContactFlg;
-	private float mContactTime;
+	/// <summary>
+	/// Contact time of each eraser, keyed by the eraser's own GameObject.
+	/// </summary>
+	private Dictionary<GameObject, float> mContactTimeDic = new Dictionary<GameObject, float>();
+	/// <summary>
+	/// Erasers whose contact was reported since the last Update.
+	/// </summary>
+	private List<GameObject> mContactList = new List<GameObject>();
+	/// <summary>
+	/// Work list for walking the dictionary keys in Update.
+	/// </summary>
+	private List<GameObject> mWorkList = new List<GameObject>();
 
 	[SerializeField]
 		private bool RESET_VELOCITY;
@@ -40,22 +52,40 @@
 		if( NOT_FINISH_INVISIBLE == false )
 			gameObject.SetActive( !SingletonCustom<Challenge_PlayerManager>.Instance.GetFinishFlg() );
 
-		// Time accumulates only while contact was reported and the player is not on standby; any
-		// frame without contact resets it to zero.
-		if( mContactFlg && !SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerStandby() ) {
-			mContactTime += Time.deltaTime;
-		}
-		else {
-			mContactTime = 0.0f;
+		// Each eraser's time accumulates only while its contact was reported and the player is not
+		// on standby; an eraser with no contact this frame loses its entry, so its time starts
+		// again from zero.
+		mWorkList.Clear();
+		mWorkList.AddRange( mContactTimeDic.Keys );
+		for( int i = 0; i < mWorkList.Count; i++ ) {
+			if( mContactList.Contains( mWorkList[ i ] ) && !SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerStandby() ) {
+				mContactTimeDic[ mWorkList[ i ] ] += Time.deltaTime;
+			}
+			else {
+				mContactTimeDic.Remove( mWorkList[ i ] );
+			}
 		}
 
-		mContactFlg = false;
+		mContactList.Clear();
 	}
 
 	/// <summary>
 	/// 当たり判定入った瞬間
 	/// </summary>
 	void OnTriggerEnter( Collider other ) {
+	}
+
+	/// <summary>
+	/// Sets the direct stop flag on the eraser that owns _obj. With RESET_VELOCITY, both linear and
+	/// angular velocity are zeroed as well as setting the stop flag.
+	/// </summary>
+	void DirectStop( GameObject _obj ) {
+		SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( _obj ).SetDirectStopFlg( true );
+
+		if( RESET_VELOCITY ) {
+			SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( _obj ).rigidbody.velocity = CalcManager.mVector3Zero;
+			SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( _obj ).rigidbody.angularVelocity = CalcManager.mVector3Zero;
+		}
 	}
 
 	/// <summary>
@@ -73,26 +103,23 @@
 		else {
 			if( other.tag == Challenge_Data.TAG_PLAYER &&   SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( other.gameObject ) != null ){
 				if( TIME_CHECK_FLG ) {
-					if( mContactTime >= CHECK_TIME ) {
-						SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( other.gameObject ).SetDirectStopFlg( true );
-						
-						// With RESET_VELOCITY, both linear and angular velocity are zeroed as well
-						// as setting the stop flag.
-						if( RESET_VELOCITY ) {
-							SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( other.gameObject ).rigidbody.velocity = CalcManager.mVector3Zero;
-							SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( other.gameObject ).rigidbody.angularVelocity = CalcManager.mVector3Zero;
-						}
+					// Time is kept per eraser, so several colliders of one eraser share a single count.
+					GameObject eraserObj = SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( other.gameObject ).gameObject;
+					float contactTime;
+					if( !mContactTimeDic.TryGetValue( eraserObj, out contactTime ) ) {
+						contactTime = 0.0f;
+						mContactTimeDic.Add( eraserObj, contactTime );
 					}
 
-					mContactFlg = true;
+					if( contactTime >= CHECK_TIME ) {
+						DirectStop( other.gameObject );
+					}
+
+					if( !mContactList.Contains( eraserObj ) )
+						mContactList.Add( eraserObj );
 				}
 				else {
-					SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( other.gameObject ).SetDirectStopFlg( true );
-					
-					if( RESET_VELOCITY ) {
-						SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( other.gameObject ).rigidbody.velocity =CalcManager.mVector3Zero;
-						SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser( other.gameObject ).rigidbody.angularVelocity = CalcManager.mVector3Zero;
-					}
+					DirectStop( other.gameObject );
 				}
 			}
 		}
